Floating score labels fail silently. Only three labels exist. When a fourth score arrives while all three are still on screen, label 0 is restarted, and the score it was showing is cut off with no trace. When labels misbehave there is also no way to see which label took which score, when a running one was reused, or when a fade was replaced before it finished. We want an always-on warning when the pool runs out. We also want optional, off-by-default tracing of each label's lifecycle, so chain scoring can be tuned and debugged without stepping through animations.

Today `scoreMove` on the dialog walks the three labels and hands the score to the first one whose `IsRunning` is false. If none is free, it calls `scoreMove` on label 0 anyway. `IsRunning` is just the inverse of `HiddenClipped`. The per-label `scoreMove` then calls `onAniScoreTextComplete()`, which hides the label and stops both animations without callbacks, before showing the new number. So the score label 0 was still animating disappears mid-flight. Nothing in the code reports that. A player sees it only as a number that vanished early, and a developer has nothing to go on.

That overflow path is the part I want to surface unconditionally. It is the one case where the pool is too small for the scoring rate, and that is a tuning signal rather than a bug in the animation. I will keep a running count of these restarts on the dialog. In the `!done` branch I will emit `Debug.LogWarning` with the pool size, the score, the position and the count. `UnityEngine` is already imported, so `Debug` needs no new using. Behaviour stays identical: label 0 is still the one restarted. The existing Russian comment on that branch still describes it, so it stays.

Everything else is too chatty for release builds, because `scoreMove` fires for every scored chain. I will gate it behind a public static flag on the dialog, off by default. A static fits because there is one chain dialog per game. `UIManager` holds it as `chain`, and `UIDialogsManager` builds it with the two-toolkit constructor, neither of which changes. `TScoreMove` is nested, so it can read the outer static without qualification. That means the label code and the dialog code can share one switch.

For trace messages to be useful, a label has to know which slot it is. I will give the `TScoreMove` constructor a third parameter with a default of 0, pass the loop index from `onInitialize`, and keep it in a private field. Because the parameter is optional, any existing two-argument construction still compiles. After the loop, a traced line reports how many labels were created and at which `zIndex`. That helps when the labels end up behind other UI.

Inside the label, I capture `IsRunning` before the stopping call to `onAniScoreTextComplete()`. After that call the label is always hidden, so the information would otherwise be lost. I also remember the score in a field. The traced message then says "started" or "restarted" for that label index, with the score and position. I place these two captures above the existing comment about stopping leftover animations, so that comment still sits directly over the call it describes and stays true.

The subtler diagnostic is in `onAniScoreTextFadeInComplete`. Both the alpha fade-in (half a second) and the rise (one second) use it as their `onComplete`. When the fade-in ends it starts a half-second fade-out. That fade-out probably ends about when the rise does. If the rise's callback arrives first, the handler stops the still-running fade-out with `stopAni(ref aniScoreText, false)` and starts a fresh one from full alpha. The label then pops back to full brightness before fading again. The existing comment describes this replacement. Still, whether it actually happens depends on callback order, which I cannot read off this code. So I log, under the trace flag, whenever the handler finds `aniScoreText` non-null and `running`, naming the label and its last score. I use the stored score rather than reading the text back, because the file only ever assigns `text`.

`clearLabels` gets a counter of how many running labels it stopped. Under trace it reports that number against `maxScoreLables` and the cumulative restart count. That makes it easy to see whether a level ended with labels still flying. The stop logic itself is unchanged.

Consider a first example. Score 50 arrives at pos (120, -40) while label 0 and label 1 are running and label 2 is hidden. Today label 2 takes it silently. With the new lines and tracing on, the dialog logs "UIDChain: score 50 -> label 2 at (120.0, -40.0)". Label 2 then logs that it started with score 50. With tracing off, nothing is logged, exactly as today.

Now a second example, with all three labels running when score 80 arrives. Today label 0 is restarted and its previous number simply disappears. With the new lines, a warning is always printed: "UIDChain: all 3 score labels are busy, restarting label 0 for score 80 at …", with the restart number. With tracing on, label 0 also reports "restarted" because `wasRunning` was true.

A test should cover several things. With the flag off, the only output is the overflow warning. Four `scoreMove` calls inside the animation window should produce exactly one warning and bump the count to 1. Under trace, `clearLabels` right after two calls should report 2 stopped. Positions, colours, animation timings and which label gets reused must come out identical to the current behaviour. The only difference should be what reaches the log.

@@ -11,6 +11,11 @@
     UISprite title;
     private List<TScoreMove> scoreLables = new List<TScoreMove>();
     private int maxScoreLables = 3;
+    
+    // Turns on tracing of the score labels (creation, start, reuse, replaced fades, clearing).
+    // Running out of free labels is always reported, since it cuts a shown score short.
+    public static bool traceScoreMoves = false;
+    private int busyRestarts = 0;
 
     public UIDChain( UIToolkit pManager, UIToolkit pBkgManager) : base(pManager, pBkgManager) {
     }
@@ -32,7 +37,10 @@
         title.hidden = true;
         
         for (int i = 0; i < maxScoreLables; i++) {  
-            scoreLables.Add(new TScoreMove(title, zIndex));
+            scoreLables.Add(new TScoreMove(title, zIndex, i));
+        }
+        if (traceScoreMoves) {
+            Debug.Log("UIDChain: created " + scoreLables.Count + " score labels at zIndex " + zIndex);
         }
     }
     
@@ -43,21 +51,31 @@
         bool done = false;
         for (int i = 0; i < maxScoreLables; i++) {  
             if (!scoreLables[i].IsRunning) {
+                if (traceScoreMoves) {
+                    Debug.Log("UIDChain: score " + score + " -> label " + i + " at " + pos);
+                }
                 scoreLables[i].scoreMove(score, pos, color);   
                 done = true;
                 break;
             }
         }
         if (!done) {//Запускаем движение занятой надписи
+            busyRestarts++;
+            Debug.LogWarning("UIDChain: all " + maxScoreLables + " score labels are busy, restarting label 0 for score " + score + " at " + pos + " (restart #" + busyRestarts + ")");
             scoreLables[0].scoreMove(score, pos, color);   
         }
     }
     
     public void clearLabels() {
+        int stopped = 0;
         for (int i = 0; i < maxScoreLables; i++) {  
             if (scoreLables[i].IsRunning) {
                 scoreLables[i].stop();   
+                stopped++;
             }
+        }
+        if (traceScoreMoves) {
+            Debug.Log("UIDChain: clearLabels stopped " + stopped + " of " + maxScoreLables + " score labels (busy restarts so far: " + busyRestarts + ")");
         }
     }
     
@@ -75,7 +93,13 @@
         private UIAnimation aniScoreText;
         private UIAnimation aniScoreFlyText;
         
-        public TScoreMove(UISprite title, float zIndex) {
+        // Slot of this label in the pool and the last score it was given, used only in trace
+        // messages.
+        private int index;
+        private int lastScore;
+        
+        public TScoreMove(UISprite title, float zIndex, int index = 0) {
+            this.index = index;
             // Text starts as a single space and hidden; the shadow is a child offset by 2,2
             // pixels.
             scoreMoveText = UIManager.Instance.uiText63.addTextInstance(" ", 0, 0, (int)zIndex - 2);
@@ -101,9 +125,14 @@
             scoreMoveBkgText.color = UIManager.Instance.DarkTheme ? Color.white : Color.black;
             scoreMoveBkgText.text = score.ToString();
             
+            bool wasRunning = IsRunning;
+            lastScore = score;
             // Stops any animation left from an earlier score without its callbacks, so both fields
             // are null below and a reused label starts over.
             onAniScoreTextComplete();
+            if (traceScoreMoves) {
+                Debug.Log("UIDChain: label " + index + (wasRunning ? " restarted" : " started") + " with score " + score + " at " + pos);
+            }
             scoreMoveText.HiddenClipped = false;
             scoreMoveBkgText.HiddenClipped = false;
             
@@ -136,6 +165,9 @@
         }
         
         private void onAniScoreTextFadeInComplete() {
+            if (traceScoreMoves && aniScoreText != null && aniScoreText.running) {
+                Debug.Log("UIDChain: label " + index + " replaces a running fade for score " + lastScore);
+            }
             stopAni(ref aniScoreText, false);
             if (aniScoreText == null) {
                 // Fades from full to half alpha over half a second; its end hides the label.
